The store stock check on retail order bills only works when each clothing item appears on a single detail line. Every line is compared against the store's limit by itself, so a bill with two or more lines for the same clothing_id can pass the check even though its combined quantity, plus the stock already on hand, is above the limit. The check should treat all lines of one clothing item on a bill as sharing one allowance. Earlier lines should keep their quantity first, and later lines should be cut down or dropped.

Today UpdateQuotaSub runs a single MERGE over the bill's u_quotasub rows. The source query joins each line to the store's m_nums in the stock database and to k_num in b_stock. It keeps a line when ISNULL(b.nums,0)+ISNULL(d.k_num,0) > c.m_nums, and sets that line's nums to m_nums - k_num, floored at 0. The test runs on each row on its own. Nothing in the query adds up rows that share a clothing_id. The limit is really per clothing per depot, but the query applies it per line.

Nothing in the join or the filter rules out two u_quotasub rows with the same clothing_id on one bill. The style table is keyed through style_code, so the same item can probably show up under more than one style row or be entered twice. Take m_nums 10 and k_num 4, which leave 6 to order, and two lines of 4 and 5. Each line passes on its own, since 4+4=8 and 5+4=9 are not above 10. Nothing changes, and the bill orders 9 against an allowance of 6. The check is meant to stop exactly that case, so this gap is a real one.

I will keep the MERGE, but compute the capped quantity from a running total. An inner query works out avail as c.m_nums - ISNULL(d.k_num,0). It also works out prev_nums, the sum of nums on earlier lines of the same clothing_id. That comes from SUM() OVER, partitioned by b.clothing_id, ordered by b.id, with the frame ending one row before the current one. The SUM over an empty frame returns NULL, so I wrap it in ISNULL(...,0). The outer query keeps only rows where prev_nums + nums > avail. For those rows cap_nums is avail - prev_nums, floored at 0. The MERGE then sets a.nums to cap_nums. Ordering by b.id makes the result deterministic: the lines entered first keep their quantity, and the overflow comes off the later ones.

I see two other ways. I could group by clothing_id and compare the total, but that only finds the excess and does not say which line to reduce. I could scale every line down in proportion, but that brings rounding and is harder for a user to predict. The running total keeps the whole change inside the existing statement. It needs no loop in C# and no temp table, and the DELETE statements that follow still do their job unchanged.

With a single line per clothing_id, prev_nums is 0. The filter then becomes nums > m_nums - k_num, which is the same as the old nums + k_num > m_nums, and cap_nums is the same max(0, m_nums - k_num). Bills without duplicates therefore end up exactly as before. The old comment's example still holds: m_nums 10, k_num 4 and an order of 8 give 6. A NULL nums still counts as 0, both in the filter and in the running sum. Clothing without an m_nums above 0 is still left out by the inner join, as before.

For the duplicate case above, the first line has prev_nums 0, and 0+4=4 is not above 6, so it keeps 4. The second line has prev_nums 4, and 4+5=9 is above 6, so it becomes 2. The total is 6. With three lines of 5, 5 and 5 against an allowance of 6, the results are 5, then 1 (prev 5), then 0 (prev 10, and 6-10 floors to 0). The running sum uses the original quantities, not the capped ones. That is fine, because once the allowance is used up every later line floors to 0, and the batch deletes those lines afterwards. If the allowance itself is negative, the first line is cut to 0 just as before.

Within this file I also need to update the comment above the SQL so it describes the shared allowance, and add a remark on the method. The trailing comment about batch order gets one more sentence, because lines cut to 0 by the running total are now also removed by the zero-line delete. The signature stays the same, so the existing call from the form check with pDb and bill_id compiles and behaves as before. The windowed SUM with ROWS framing needs SQL Server 2012 or later. The other statements in this code base probably already assume that, but it should be confirmed.

A test should cover a bill with two lines of the same clothing_id that each fit alone but not together. The later line should be reduced to the remainder, and a third line should drop to 0 and be deleted. A bill with only distinct clothing should come out unchanged compared with the old behaviour.

@@ -30,26 +30,38 @@
         /// <summary>
         /// 零售订货单
         /// </summary>
+        /// <remarks>
+        /// Lines sharing a clothing_id share one allowance; earlier lines (by id) are served first.
+        /// </remarks>
         public void UpdateQuotaSub(DbFactory db, string id)
         {
             #region 更新明细数量使库存不为负
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            // Quantity plus k_num may not exceed the store's m_nums from the stock database; if it
-            // does, nums is set to m_nums minus k_num. Example: m_nums 10, k_num 4, ordered 8, so
-            // nums becomes 6. Clothing with no m_nums above 0 is not checked. The result is floored
-            // at 0, and the delete below removes the lines that are exactly 0.
+            // The allowance per clothing is the store's m_nums from the stock database minus k_num.
+            // All lines of the same clothing_id share it: each line may only take what the earlier
+            // lines (ordered by id) have left. Example: m_nums 10, k_num 4, lines of 4 and 5, so the
+            // first keeps 4 and the second becomes 2. A single line ordered 8 still becomes 6.
+            // Clothing with no m_nums above 0 is not checked. The result is floored at 0, and the
+            // delete below removes the lines that are exactly 0.
             sb.AppendLine(@"MERGE INTO u_quotasub AS a
 USING
 (
-	SELECT b.id,b.nums,c.m_nums,d.k_num
-	FROM dbo.u_quota a
-	INNER JOIN u_quotasub b ON a.id = b.code 
-	INNER JOIN @@dbstock.dbo.stock_depot_data c ON a.depot_id = c.depot_id AND b.clothing_id = c.clothing_id AND ISNULL(c.m_nums,0) > 0
-	LEFT JOIN b_stock d(nolock) ON a.depot_id = d.depot_id AND b.clothing_id = d.clothing_id
-	WHERE a.id = @id
-		AND ISNULL(b.nums,0)+ISNULL(d.k_num,0) > c.m_nums
+	SELECT t.id,
+		CASE WHEN t.avail - t.prev_nums < 0 THEN 0 ELSE t.avail - t.prev_nums END AS cap_nums
+	FROM
+	(
+		SELECT b.id,ISNULL(b.nums,0) AS nums,c.m_nums - ISNULL(d.k_num,0) AS avail,
+			ISNULL(SUM(ISNULL(b.nums,0)) OVER (PARTITION BY b.clothing_id ORDER BY b.id
+				ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING),0) AS prev_nums
+		FROM dbo.u_quota a
+		INNER JOIN u_quotasub b ON a.id = b.code 
+		INNER JOIN @@dbstock.dbo.stock_depot_data c ON a.depot_id = c.depot_id AND b.clothing_id = c.clothing_id AND ISNULL(c.m_nums,0) > 0
+		LEFT JOIN b_stock d(nolock) ON a.depot_id = d.depot_id AND b.clothing_id = d.clothing_id
+		WHERE a.id = @id
+	) t
+	WHERE t.prev_nums + t.nums > t.avail
 	) AS b ON a.id = b.id
-WHEN MATCHED THEN UPDATE SET a.nums=CASE WHEN b.m_nums - ISNULL(b.k_num,0) < 0 THEN 0 ELSE b.m_nums - ISNULL(b.k_num,0) END;
+WHEN MATCHED THEN UPDATE SET a.nums=b.cap_nums;
 
 --删除数量为0的明细
 DELETE a FROM u_quotasub a WHERE a.code = @id AND a.nums=0
@@ -59,7 +71,8 @@
 WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_quotasub t1 WHERE t1.code=@id and t1.style_code=a.id)
 AND a.code = @id");
             // The cap, the zero-line delete and the style delete run as one batch in this order,
-            // so style rows emptied by the cap are removed too.
+            // so style rows emptied by the cap are removed too. Later duplicate lines that find
+            // the shared allowance used up are capped to 0 and deleted in the same pass.
             sb.Execute(new { id });
             #endregion
         }
